Web page settings lose data when they pass through ClientWebPageConfiguration. Any JSON member the class has no property for, such as a setting written by a newer release, disappears on reading, and the next save writes the page back without it. Opening and saving a page on an older client should not strip settings that client does not understand. Such members should survive reading and writing with their values intact, and two configurations that differ only in them should no longer compare equal. JSON containing only known settings should read and write as it does today.

Deserialize hands the string to JsonConvert.DeserializeObject with no settings, and Serialize hands the instance to JsonConvert.SerializeObject. The object in between holds only its declared properties. With Newtonsoft.Json's default handling, a member that matches no property is skipped silently, so nothing fails on reading. The loss only shows once the object is written again, because the output is built solely from what the object holds.

Take the input {"Address":"x","Zoom":125}, where Zoom stands for a setting this class does not know. At present Deserialize returns a configuration with Address equal to x, LockDomain true and no trace of Zoom, and Serialize then produces JSON in which Zoom is absent. With the new code the same input gives the same Address and LockDomain, Zoom is carried as an integer token, and Serialize writes "Zoom":125 after the declared properties.

This matters because the class is the stored form of a page's settings. ClientWebPage in the application fills its Configuration from unit.Configuration through Deserialize, and it probably sends the serialized text back when a page is saved. If clients of different ages work on the same pages, the oldest one to save decides which settings remain, and nobody gets a warning.

The direct solution is the extension data support Newtonsoft.Json already has. A private dictionary of string to JToken marked with JsonExtensionData collects unmatched members on reading and emits them at the top level on writing. The JSON therefore keeps its shape, with no wrapper object or version marker another reader would have to understand. The obvious alternative is to parse into a JObject, subtract the known names and merge the remainder back on writing, but that needs a second list of property names that has to follow every future property. Setting MissingMemberHandling to Error would only turn silent loss into a refusal to load, which is worse for an older client.

I keep the dictionary private. Callers have nothing sensible to do with a setting this release does not understand, and a public collection would invite them to read settings by string name instead of adding a property. Newtonsoft.Json accepts a non-public field for this attribute. I start the field off as an empty dictionary, so a configuration made with the constructor and one read from JSON are in the same state, and the comparison code needs no null branch.

Dates need care. By default the reader turns strings that look like ISO dates into DateTime values, which is harmless for members that are discarded but not for members that are written back. An unknown value such as "2024-03-01T09:00:00+05:00" would be converted to local time and come out with a different offset on a machine in another zone. Passing settings with DateParseHandling.None keeps it as the text it was. The declared properties are a string and flags, so none of them relies on date recognition, and null literals and malformed input still take the same path through JsonConvert.

Numbers have a smaller limit. Integers survive exactly, but a fractional number is read as a double, so one with more digits than a double can hold comes back rounded. Switching the reader to decimal would trade that for a narrower range, and page settings are unlikely to need either extreme, so I leave the default in place.

Equality has to take the carried members into account. The Configuration setter in ClientWebPage goes through SetProperty, which probably ignores an assignment when the old and new values are equal. If Equals looked only at the declared properties, a freshly received configuration that differs just in Zoom could be judged equal, the old object would stay, and a later save would write the old Zoom over the new one. That would bring the loss back by a subtler route. So {"Address":"x","Zoom":125} and {"Address":"x","Zoom":150} compare equal today and will compare unequal, which is a visible change but the right one for a value that is written out in full.

The comparison should not depend on member order, because order has no meaning in a JSON object. I compare the counts, look each name up in the other dictionary and use JToken.DeepEquals on the values, which also handles nested objects and arrays. Names match exactly at this level. A known setting spelled in a different case is still bound to its property by Newtonsoft.Json, so it never reaches the dictionary.

The hash code has to agree with that equality. I XOR the hash codes of the unknown names together, which gives the same result in any order, and XOR the total into the value computed so far. I leave the values out on purpose: equal configurations always have the same names, so the contract holds, and I do not have to rely on token hashes agreeing with DeepEquals for every number representation. The cost is that configurations differing only in an unknown value collide, which is legal and cheap to resolve with Equals. With no unknown members the contribution is zero, so the result is exactly what the existing calculation yields.

One limit remains. The unknown members belong to the instance that was read, so code that builds a fresh ClientWebPageConfiguration and copies the known properties across will still drop them. Whether an editor in the application does this has to be checked separately; changing properties on the loaded instance is safe. The comments that describe equality as covering only the nine properties, and the summaries on reading and writing, also need to state the new behaviour.

Tests should pin the round trip first: an unknown number, a nested object, a null and a date-like string with an offset all come back unchanged after Deserialize and Serialize. They should also check that the same unknown members in a different order compare equal and hash alike, that a different value or a missing member makes two configurations unequal, and that a configuration without unknown members serializes to only the declared properties. The existing expectations, that a serialized configuration reads back equal and that LockDomain is true when the JSON omits it, hold as they stand.

@@ -1,15 +1,30 @@
 /*
  * Holds the settings for one client web page as mutable properties and converts them to and from
- * JSON with Newtonsoft.Json. Value equality and the hash code cover all nine properties, so two
- * instances read from identical JSON compare equal and hash alike.
+ * JSON with Newtonsoft.Json. JSON members that match no property are carried along and written
+ * back. Value equality and the hash code cover all nine properties and those extra members, so
+ * two instances read from identical JSON compare equal and hash alike.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Quanelin.Serialization.ClientWebPages
 {
     public class ClientWebPageConfiguration : IEquatable<ClientWebPageConfiguration>
     {
+        // Date recognition is off so that an unknown string that looks like a date is written back
+        // as the same text instead of being converted to local time.
+        private static readonly JsonSerializerSettings ReadSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
+        // Newtonsoft.Json collects every JSON member without a matching property here and writes
+        // the entries back at the top level, after the declared properties.
+        [JsonExtensionData]
+        private IDictionary<string, JToken> _unknownSettings = new Dictionary<string, JToken>();
+
         /// <summary>
         /// Newtonsoft.Json runs this constructor before it sets any property. JSON that omits
         /// LockDomain therefore comes back with it true, while every other flag defaults to false.
@@ -31,10 +46,12 @@
 
         /// <summary>
         /// Returns null for a JSON null literal, and malformed input throws from JsonConvert.
+        /// Members that match no property are kept on the instance, so that Serialize can write
+        /// them back.
         /// </summary>
         public static ClientWebPageConfiguration Deserialize(string json)
         {
-            return JsonConvert.DeserializeObject<ClientWebPageConfiguration>(json);
+            return JsonConvert.DeserializeObject<ClientWebPageConfiguration>(json, ReadSettings);
         }
 
         /// <summary>
@@ -45,6 +62,10 @@
             return config.Serialize();
         }
 
+        /// <summary>
+        /// Writes the declared properties, followed by any unknown members that were present in
+        /// the JSON this instance was read from.
+        /// </summary>
         public string Serialize()
         {
             return JsonConvert.SerializeObject(this);
@@ -72,7 +93,8 @@
                    ShowInSeparateTab == other.ShowInSeparateTab &&
                    AllowAlertPopups == other.AllowAlertPopups &&
                    AllowUrlPopups == other.AllowUrlPopups&&
-                   HideInMonitor == other.HideInMonitor;
+                   HideInMonitor == other.HideInMonitor &&
+                   HasSameUnknownSettings(other);
         }
 
         public override bool Equals(object obj)
@@ -97,6 +119,44 @@
             return Equals((ClientWebPageConfiguration)obj);
         }
 
+        /// <summary>
+        /// Compares the unknown members by name and value. Their order in the JSON is irrelevant.
+        /// </summary>
+        private bool HasSameUnknownSettings(ClientWebPageConfiguration other)
+        {
+            if (_unknownSettings.Count != other._unknownSettings.Count)
+            {
+                return false;
+            }
+
+            foreach (var setting in _unknownSettings)
+            {
+                JToken otherValue;
+                if (!other._unknownSettings.TryGetValue(setting.Key, out otherValue) ||
+                    !JToken.DeepEquals(setting.Value, otherValue))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Combines the names of the unknown members independently of their order, and returns 0
+        /// when there are none. Values are left to Equals.
+        /// </summary>
+        private int GetUnknownSettingsHashCode()
+        {
+            var hashCode = 0;
+            foreach (var name in _unknownSettings.Keys)
+            {
+                hashCode ^= name.GetHashCode();
+            }
+
+            return hashCode;
+        }
+
         public override int GetHashCode()
         {
             unchecked
@@ -114,7 +174,9 @@
                 hashCode = (hashCode * 397) ^ AllowAlertPopups.GetHashCode();
                 hashCode = (hashCode * 397) ^ AllowUrlPopups.GetHashCode();
                 hashCode = (hashCode * 397) ^ HideInMonitor.GetHashCode();
-                return hashCode;
+
+                // Without unknown members this XORs in 0 and leaves the value as it is.
+                return hashCode ^ GetUnknownSettingsHashCode();
             }
         }
     }
